A journal search fails as a whole whenever the Manticore reply or a single row in it looks unusual. Some examples: a reply with more than one result object, a successful reply without a "data" array, an "error" value that is not plain text, a null row, a row with an impossible time, or a row whose properties are not a JSON object. Today each of these surfaces as a generic LINQ, cast, null-reference or JSON exception. Reply-level problems should produce clear, logged errors. A damaged row should be skipped, or lose only its fields, so the rest of the search result is still returned.

SearchSqlAsync trusts the shape of whatever comes back from `utilsApi.Sql(query)` more than it should. It checks two things: that the single result is a JObject with an "error" key, and that the error text is blank. Everything after that assumes a well-formed reply and well-formed rows. Every path I can find that breaks this assumption ends in an exception thrown from deep inside a library call, and that exception takes down the whole search, not only the part that was wrong.

I start at the reply level. `GetList().SingleOrDefault()` throws the stock "Sequence contains more than one element" InvalidOperationException when the reply holds two result objects. The comment above it admits this. The exception type is reasonable, but nothing is logged and the message says nothing about Manticore. I want the same exception type with a message in the style of the existing unknown-format error, and I want the count logged. I keep the list the call returns, check its count first, and only then take SingleOrDefault. A null list now flows into the existing unknown-format branch, because `results?.SingleOrDefault()` yields null. Before, SingleOrDefault would have thrown an ArgumentNullException. An empty list still reaches that branch exactly as it does today.

The error value is read with `errorMessage.Value<string>()`. That works for strings, for JSON null and for other scalars, but it throws an InvalidCastException when "error" is an object or an array. I could reject such a reply as an unknown format. But the server is clearly trying to say something, so it is more useful to report its JSON text. If the value is a JValue, I keep `Value<string>()`, so strings, numbers, booleans and null give exactly the text they give today. Anything else goes through `ToString(Formatting.None)`. An error of `{"code":5}` then becomes the non-blank text `{"code":5}`, which is logged and thrown through the existing branch. The variable becomes `string?`, which matches what `Value<string>()` can really return for a JSON null.

Next is the data. The final expression uses `result.Property("data")!.Value`. If "data" is missing, Property returns null and the null-forgiving operator turns this into a NullReferenceException. If "data" is JSON null, `ToObject<List<LogMessageEntity>>()` returns null and the following Select throws an ArgumentNullException. The comment above that line states the precondition but enforces nothing. I check it explicitly with `TryGetValue("data", out var data)` and `data.Type == JTokenType.Array`. Otherwise I throw an InvalidOperationException with a logged, constant message, mirroring the "error" check just above. I considered returning an empty list for a missing "data". But a reply that claims success and carries no rows is malformed, and an empty list would hide that. An empty array still yields an empty list.

The row level is where most of the fragility is. The current code deserializes the whole array in one ToObject call, so one bad element spoils everything. A JSON null element becomes a null entity, and `x.ToLogMessage()` throws on it. A row whose "level" is an unknown string, or whose "properties" arrives as an object instead of text, makes the whole ToObject call throw a JsonException. A Time outside what DateTimeOffset can represent makes `DateTimeOffset.FromUnixTimeSeconds` throw an ArgumentOutOfRangeException. Text in Properties that is not a JSON object makes `JsonConvert.DeserializeObject<Dictionary<string, object?>>` throw a JsonReaderException for garbage, or a JsonSerializationException for an array or a number.

For a journal viewer, losing one corrupted entry is far better than losing the page. So I convert rows one at a time in a small instance method, ConvertRow, which has access to `_logger`. A row that is not a JSON object is skipped with a warning that names its token type. A row that throws a JsonException while being read into LogMessageEntity is skipped, and the exception is passed to the warning. A row with an impossible time is skipped, and its Id and Time are logged.

Properties are a softer case. The message itself is intact, so I keep the row and return it with Fields set to null. This matches what a row with no properties already gets. I also log a warning with the row's Id. Catching JsonException covers both the reader and serializer failures, because both derive from it in Newtonsoft. Only Newtonsoft.Json is imported, so the name is unambiguous.

To do this, LogMessageEntity needs two small additions. HasValidTime compares Time with the Unix-second values of `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue`. I compute those once in static readonly fields rather than writing the numbers out, so the bounds are exactly what FromUnixTimeSeconds accepts. TryParseProperties returns true with null fields for null or blank text. For blank text, DeserializeObject already returned null, so nothing changes there. It returns true with the parsed dictionary for valid text, and false with null fields when parsing throws. ToLogMessage then takes the already parsed fields as a parameter instead of parsing again. I keep the Guid assignment and the other mappings as they are. The method belongs to a private nested class and is used only by this service, so changing its signature affects no other code.

I use a try method rather than letting ToLogMessage swallow the exception itself. That way the entity stays free of logging, and the service decides what to report. A dedicated exception type would be heavier than this private helper needs.

Two worked examples show the difference. Suppose "data" holds two rows, and the second has properties "not json" and time 1700000000. Today the search throws a JsonReaderException and returns nothing. With the new code, both rows come back. The second has Fields null, and a warning names its Id. Now suppose the second row has time 300000000000, which is beyond 253402300799 seconds. Today the conversion throws an ArgumentOutOfRangeException for the whole list. With the new code, one row comes back, and the skipped one is logged with its Id and Time.

The order of the returned rows is preserved, because I append to the list in array order. That matters, because the query sorts by time descending. The filter builder, the query text, the unknown-format and error messages that already exist, and the result wrapping in `Task.FromResult` all stay as they are. Find's caller, resolved as a scoped ILogStorageService, sees the same type and the same successful results for well-formed replies. The only difference a caller notices is that malformed replies fail with clearer messages, and malformed rows no longer fail the call at all.

Three comments become false and need mending. The header comment says rows are simply read and converted, so it should describe the per-row handling and the new reply checks. The Properties documentation says ToLogMessage parses the text, which is no longer true. The comment about SingleOrDefault throwing on several results is replaced by one that describes the explicit check.

Tests should pin down each case separately:
- a reply list with two result objects, which should give an InvalidOperationException whose message contains the count;
- a reply with an empty "error" and no "data";
- an "error" that is an object, whose JSON text should appear in the exception message;
- a "data" array containing a null element, which should be skipped;
- a row whose "level" is an unknown string, which should be skipped;
- a row with properties "[1,2]", which should come back with Fields null;
- a row with a time above the DateTimeOffset maximum, which should be skipped;
- a normal row with blank properties, which should still convert with Fields null.

@@ -1,9 +1,12 @@
 /*
  * Searches logs in Manticore Search through its SQL endpoint. The nested SqlFilterBuilder turns
  * the filters into a WHERE clause, and SearchSqlAsync builds the select, sends it with
- * UtilsApi.Sql and checks the reply's error field. Rows under "data" are read as LogMessageEntity
- * and converted to LogMessage. The work runs synchronously, and the result is wrapped in a
- * finished task.
+ * UtilsApi.Sql and checks the reply's error field. Rows under "data" are read one by one as
+ * LogMessageEntity and converted to LogMessage. A reply with several results or without a "data"
+ * array is reported as an error, and an error value that is not plain text is reported through its
+ * JSON text. Rows that cannot be read or carry an impossible time are skipped with a warning, and
+ * rows whose properties are not a JSON object keep their message without fields. The work runs
+ * synchronously, and the result is wrapped in a finished task.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +62,20 @@
         string query = $"select * from {_options.IndexName} where {where} order by time desc limit {filters.Amount}";
         _logger.LogDebug("Выполняется запрос на поиск журналов в ManticoreSearch: {@query}.", query);
 
-        // SingleOrDefault expects at most one result object. More than one throws, and a result
-        // that is not a JObject becomes null.
-        var result = utilsApi
+        // The reply must hold at most one result object. Several results are reported with their
+        // count, and a missing list or a result that is not a JObject becomes null.
+        var results = utilsApi
             .Sql(query)
-            .GetList()
-            .SingleOrDefault() as JObject;
+            .GetList();
+        if (results != null && results.Count > 1)
+        {
+            _logger.LogError("Ошибка при получении ответа ManticoreSearch: получено результатов {@count} вместо одного.",
+                results.Count);
+            throw new InvalidOperationException("Ошибка при получении ответа ManticoreSearch: получено результатов " +
+                                                results.Count + " вместо одного.");
+        }
+
+        var result = results?.SingleOrDefault() as JObject;
 
         // A reply counts as well formed only if it has an "error" key. A missing key is reported
         // as an unknown format, even when data is present.
@@ -76,7 +87,11 @@
         }
 
         // A present but empty error value means success. Any non-blank text is logged and thrown.
-        string errorMessageString = errorMessage.Value<string>();
+        // An error that is not a plain value, such as an object or an array, is reported through
+        // its JSON text instead of failing on the conversion to string.
+        string? errorMessageString = errorMessage is JValue
+            ? errorMessage.Value<string>()
+            : errorMessage.ToString(Formatting.None);
         if (!string.IsNullOrWhiteSpace(errorMessageString))
         {
             _logger.LogError("Ошибка при поиске журналов в ManticoreSearch. Подробности: {@errorMessage}.",
@@ -85,12 +100,71 @@
                                                 errorMessageString + ".");
         }
 
+        // A successful reply must carry its rows as a "data" array. Anything else is reported as
+        // an unknown format instead of failing on a null reference.
+        if (!result.TryGetValue("data", out var data) || data.Type != JTokenType.Array)
+        {
+            const string errorMessageText = "Ошибка при получении ответа ManticoreSearch: в ответе нет списка записей.";
+            _logger.LogError(errorMessageText);
+            throw new InvalidOperationException(errorMessageText);
+        }
+
         _logger.LogDebug("Запрос успешно выполнен.");
 
-        // The data property must exist at this point, or the null-forgiving access fails.
-        return Task.FromResult(result.Property("data")!.Value.ToObject<List<LogMessageEntity>>()!
-            .Select(x => x.ToLogMessage())
-            .ToList());
+        // Rows are converted one at a time, in the order of the reply, so that a single damaged
+        // row does not fail the whole search.
+        var messages = new List<LogMessage>();
+        foreach (var row in data.Children())
+        {
+            var message = ConvertRow(row);
+            if (message != null)
+            {
+                messages.Add(message);
+            }
+        }
+
+        return Task.FromResult(messages);
+    }
+
+    /// <summary>
+    /// Converts one row of the reply. Rows that are not objects, cannot be read or carry a time
+    /// outside the DateTimeOffset range are skipped with a warning and give null. Rows whose
+    /// properties cannot be parsed keep their message without fields.
+    /// </summary>
+    private LogMessage? ConvertRow(JToken row)
+    {
+        if (row.Type != JTokenType.Object)
+        {
+            _logger.LogWarning("Пропущена запись журнала ManticoreSearch неизвестного формата: {@rowType}.",
+                row.Type);
+            return null;
+        }
+
+        LogMessageEntity entity;
+        try
+        {
+            entity = row.ToObject<LogMessageEntity>()!;
+        }
+        catch (JsonException exception)
+        {
+            _logger.LogWarning(exception, "Пропущена запись журнала ManticoreSearch, которую не удалось прочитать.");
+            return null;
+        }
+
+        if (!entity.HasValidTime)
+        {
+            _logger.LogWarning("Пропущена запись журнала ManticoreSearch {@id} с недопустимым временем: {@time}.",
+                entity.Id, entity.Time);
+            return null;
+        }
+
+        if (!entity.TryParseProperties(out var fields))
+        {
+            _logger.LogWarning("Не удалось разобрать свойства записи журнала ManticoreSearch {@id}, запись возвращается без полей.",
+                entity.Id);
+        }
+
+        return entity.ToLogMessage(fields);
     }
 
     private class SqlFilterBuilder
@@ -153,8 +227,17 @@
         /// </summary>
         public long Time { get; set; }
 
-        /// <summary>
-        /// Properties holds a JSON object text, which ToLogMessage parses into the Fields
+        private static readonly long MinUnixTimeSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+
+        private static readonly long MaxUnixTimeSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+        /// <summary>
+        /// Time fits into DateTimeOffset, so converting it to a timestamp cannot fail.
+        /// </summary>
+        public bool HasValidTime => Time >= MinUnixTimeSeconds && Time <= MaxUnixTimeSeconds;
+
+        /// <summary>
+        /// Properties holds a JSON object text, which TryParseProperties parses into the Fields
         /// dictionary.
         /// </summary>
         public string? Properties { get; set; }
@@ -163,16 +246,37 @@
         /// Id is a fresh Guid on every conversion, so the same row gets a different Id each time it
         /// is read.
         /// </summary>
-        public LogMessage ToLogMessage() => new()
-        {
-            Fields = Properties == null
-                ? null
-                : JsonConvert.DeserializeObject<Dictionary<string, object?>>(Properties),
+        public LogMessage ToLogMessage(Dictionary<string, object?>? fields) => new()
+        {
+            Fields = fields,
             Level = Level,
             MessageTemplate = Template,
             Message = Message,
             Timestamp = DateTimeOffset.FromUnixTimeSeconds(Time),
             Id = Guid.NewGuid()
         };
+
+        /// <summary>
+        /// Parses Properties into a dictionary. Missing or blank text gives no fields and counts as
+        /// success. Text that is not a JSON object gives no fields and returns false.
+        /// </summary>
+        public bool TryParseProperties(out Dictionary<string, object?>? fields)
+        {
+            fields = null;
+            if (string.IsNullOrWhiteSpace(Properties))
+            {
+                return true;
+            }
+
+            try
+            {
+                fields = JsonConvert.DeserializeObject<Dictionary<string, object?>>(Properties);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
